Reading a table through the connector only ever sends one request to the ServiceNow Table API. A large table therefore comes back cut off at whatever limit the instance puts on a single response, and nothing tells the user that rows are missing. Loads into Qlik look complete but are not.

The client should return every record that matches the query, however many there are. A caller that deliberately asks for a particular slice by setting its own limit or offset should still get exactly that slice, as it does now.

Today `GetByQuery` copies the caller's "key=value" parameters and adds `sysparm_fields` and `sysparm_exclude_reference_link=true`. It then makes one GET against `api/now/table/` plus the table name and returns the `result` array from the body. Nothing the method adds to the request mentions `sysparm_limit` or `sysparm_offset`. So the number of records is whatever the instance hands back in a single response, and its own limit decides that. The connection code turns this `JArray` straight into the load, so a table larger than that cap is silently truncated.

The fix is to page. I send a fixed page size as `sysparm_limit` and move `sysparm_offset` forward until a page comes back with fewer records than the page size. A short page means the server has nothing more. I prefer that stop condition to reading a total-count header. It needs no extra request and no header parsing, and its cost is at most one extra empty request when the record count is an exact multiple of the page size. I set the page size in a private constant of 1000. That keeps each response moderate while still cutting the number of round trips.

To reuse the existing request and error handling without copying it, I move the `using` block that sends the request, checks `IsSuccessStatusCode` and parses `result` into a private method that takes the table name and a finished parameter list. Its body stays exactly as it is, so error messages keep their current wording. `GetByQuery` then either calls it once or calls it in a loop. `GetByQueryAsType` goes through `GetByQuery`, so it benefits without changes.

Callers may already pass their own `sysparm_limit` or `sysparm_offset` in the query parameters, for example to preview a few rows. Adding mine on top would send the key twice, and the result would depend on which one the server honours. So if any parameter starts with either prefix, using an ordinal comparison, I skip paging and make the single request exactly as today. That keeps the explicit-slice case unchanged. Only the unbounded case changes, and that is the case the task is about.

Edge cases: an empty table gives an empty first page, whose count of 0 is below the page size, so an empty array comes back. Each page's records are appended to one accumulating `JArray`. Json.NET clones tokens that already have a parent, so adding them is safe. The offset advances by the size of the page just read, which equals the page size whenever the loop continues. One risk remains. Offset paging over a table that changes during the read, or that has no stable ordering, could skip or repeat a row. A caller that cares can probably put an ORDERBY into its `sysparm_query`, and I leave that to the caller rather than rewriting its query. The class summary and the `GetByQuery` comment both need to say that results are now read in pages.

Two examples. For a table with 2500 matching records, the current code returns only as many as the instance allows in one response. The new code asks with offsets 0, 1000 and 2000, gets 1000, 1000 and 500 records, stops because 500 is less than 1000, and returns all 2500. For exactly 2000 records, pages at offsets 0 and 1000 are full, the page at 2000 returns 0, and the result holds 2000 records. A call whose parameters include `sysparm_limit=5` sends one request, with that limit and no offset, exactly as it does now.

A test should stub the HTTP handler and check several things. It should check the sequence of offsets requested and that the accumulated count is right for record totals below, equal to, and just above a multiple of the page size. It should check that a caller-supplied `sysparm_limit` or `sysparm_offset` leads to a single request with no added paging parameters. It should also check that an error status on a later page still throws with ServiceNow's message.

@@ -9,10 +9,13 @@
 namespace ServiceNowConnector
 {
     /// <summary>
-    /// Reads records from the ServiceNow Table API with HTTP Basic authentication.
+    /// Reads records from the ServiceNow Table API with HTTP Basic authentication, paging
+    /// through large tables so that every matching record is returned.
     /// </summary>
     class ServiceNowTableClient : IDisposable
     {
+        private const int PageSize = 1000;
+
         private readonly HttpClient httpClient;
 
         /// <summary>
@@ -35,7 +38,9 @@
 
         /// <summary>
         /// Each query parameter is already "key=value"; the fields' unique names are added as
-        /// sysparm_fields. A status other than success throws with ServiceNow's error message.
+        /// sysparm_fields. Unless the caller already sets sysparm_limit or sysparm_offset, the
+        /// records are read in pages of PageSize until a page comes back short, and all of them
+        /// are returned. A status other than success throws with ServiceNow's error message.
         /// </summary>
         public JArray GetByQuery(List<string> queryParameters, List<QlikHelper.QueryField> fieldList, string tableName)
         {
@@ -43,6 +48,36 @@
             parameters.Add("sysparm_fields=" + string.Join(",", fieldList.Select(field => field.uniqueName)));
             parameters.Add("sysparm_exclude_reference_link=true");
 
+            if (parameters.Any(parameter => parameter.StartsWith("sysparm_limit=", StringComparison.Ordinal) || parameter.StartsWith("sysparm_offset=", StringComparison.Ordinal)))
+            {
+                return GetPage(tableName, parameters);
+            }
+
+            JArray records = new JArray();
+            int offset = 0;
+            while (true)
+            {
+                List<string> pageParameters = new List<string>(parameters);
+                pageParameters.Add("sysparm_limit=" + PageSize);
+                pageParameters.Add("sysparm_offset=" + offset);
+                JArray page = GetPage(tableName, pageParameters);
+                foreach (JToken record in page)
+                {
+                    records.Add(record);
+                }
+                if (page.Count < PageSize)
+                {
+                    return records;
+                }
+                offset += page.Count;
+            }
+        }
+
+        /// <summary>
+        /// Sends one request with the finished parameter list and returns its result array.
+        /// </summary>
+        private JArray GetPage(string tableName, List<string> parameters)
+        {
             using (HttpResponseMessage response = httpClient.GetAsync("api/now/table/" + tableName + "?" + string.Join("&", parameters)).Result)
             {
                 string body = response.Content.ReadAsStringAsync().Result;
